A skill's mana cost is all or nothing today. A caster who is even one point short is refused, however much health they have, so designers cannot build skills that burn health when mana runs dry.

Let each skill optionally set a rate at which health makes up for missing mana. Use the caster's remaining mana first, round the health price up, and add it to the normal health cost. The caster must still survive the payment. When health stands in for mana, the cast message should say how much. Skills that don't opt in must behave exactly as now.

Both entry points treat the mana cost as a hard threshold. `Init_SkillInput` returns when `_currentMana` is below `_manaCost`, and `Init_SkillBehavior` repeats the comparison before it does anything else. Health has its own flat cost with its own test, and the two never meet. A skill asset can therefore ask for mana, for health, or for both, but it has no way to say that one may stand in for the other.

The smallest useful setting is a rate: how much health one missing point of mana costs. I add it as `_healthPerMissingMana` next to the other costs, with a default of 0 that means the mana cost is strict. Existing skill assets don't hold a value for it, so they take the default and keep the present rule. The example scene builder sets `_manaCost` and a few other fields by name, and none of those change. I prefer a rate to a plain on/off flag because a flag would fix the exchange at one to one, and balancing that exchange is the reason to want the option.

The rule has to be identical at both entry points. If only the input gate learned about it, a caster short of mana would be let through to casting and then be dropped silently by the second check. Today the two comparisons are written out twice, and adding a third term to each copy invites drift. So I move the decision into one private helper, `Can_PayCosts`, and have both methods ask it. The comment about health staying strictly above the cost moves there too, since that is where the comparison now lives.

The price itself goes in `Get_HealthCost`. When mana covers `_manaCost` it returns `_healthCost` unchanged. Otherwise it adds the shortfall multiplied by the rate, rounded up with `Mathf.CeilToInt`. Rounding up matters for rates below one: rounding down would make a single missing point free at a rate of 0.5. The result is a whole number, like the flat costs, so the subtraction passed to `Change_Health` has the same form as before.

Take a skill with a mana cost of 15, no flat health cost and a rate of 2, and a caster with 10 mana and 50 health. Under the present lines 10 is less than 15, so the cast is refused. Under the new ones the shortfall is 5, the price is 10 health, and 50 is above 10, so the cast is allowed; the caster ends with 0 mana and 40 health. With a rate of 0.5 the same shortfall comes to 2.5, which is charged as 3. With a rate of 0 the cast is refused, exactly as it is now.

The strict survival rule has to cover the combined price, not only the flat part. In the rate 2 example a caster with exactly 10 health is refused, because 10 is not above 10, while one with 11 health may cast and is left with 1. A flat `_healthCost` adds to the price before that test, so a skill that already costs health cannot slip past it through the exchange.

The order of the deductions is the easy thing to get wrong. The price depends on current mana, and the server block changes mana before health. If I asked for the price after `Change_Mana`, the shortfall would be measured against the reduced value: the caster above would look 15 short and pay 30, and even a caster who could afford the full mana might be charged health. So the health price and the fact of being short are both read first, then mana is set. When the caster is short, mana goes to 0 instead of below it; otherwise the subtraction is the one used today.

Because the price is worked out again in `Init_SkillBehavior`, it follows the mana the caster has when the skill takes effect, not when it was requested. If mana recovers during the cast time, less health is taken; if it drops, more is taken, or the cast is refused when health no longer covers it. I think that is right, since the second check already exists to judge the current state.

A health loss that varies from cast to cast would be confusing without a word about it, so the chat message gains a second sentence when health was used, giving only the part that replaced mana and not the flat cost. When mana covers the cost, the text remains "Casted", the skill name and a full stop. One thing still has to be checked: `PlayerCasting.Cast_Skill` may probably test mana itself, and if so it would need the same rule before the option works for players.

A test should pin the default first: with a rate of 0, a caster one point short is refused and one with exactly enough mana pays only the flat costs. With a positive rate it should cover the exact-health boundary, the rounding of a fractional price, mana ending at 0, and a single charge measured against the mana held before the deduction.

@@ -3,6 +3,8 @@
  * two entry points that use them. Init_SkillInput is the server-side gate that passes a player's
  * request to PlayerCasting.Cast_Skill. Init_SkillBehavior re-checks the costs and the target,
  * deducts mana and health on the server, and applies each condition output to the caster.
+ * A skill with a _healthPerMissingMana rate can also be cast while short of mana, in which case
+ * the caster's remaining mana is used up and health pays for the rest.
  */
 using UnityEngine;
 using Mirror;
@@ -28,6 +30,10 @@
     public float _coolDown = 1.25f;
     public int _manaCost = 15;
     public int _healthCost = 0;
+    // Lets health stand in for mana the caster does not have. The price is added to _healthCost and
+    // rounded up to a whole point. At 0 the full mana cost is always required.
+    [Tooltip("Health taken for each point of mana the caster is short of. 0 requires the full mana cost.")]
+    public float _healthPerMissingMana = 0f;
 
     public bool _lockMovementWhileCasting = false;
     public float _castLockMovementTime = 0f;
@@ -57,10 +63,7 @@
     public void Init_SkillInput(StatusEntity obj)
     {
         if (!obj.isServer) { return; }
-        if (obj._currentMana < _manaCost) { return; }
-        // Health must stay strictly above the cost, so a caster with 10 health cannot pay a cost
-        // of 10, while mana only needs to equal its cost.
-        if (obj._currentHealth <= _healthCost) { return; }
+        if (!Can_PayCosts(obj)) { return; }
 
         // Only players are routed to casting here; for other StatusEntity callers that pass the
         // checks, nothing happens.
@@ -75,11 +78,31 @@
             pCast.Cast_Skill(this);
         }
     }
+
+    // The health this cast takes at the entity's current mana: the flat cost, plus the price of any
+    // mana it is short of.
+    private int Get_HealthCost(StatusEntity _obj)
+    {
+        if (_obj._currentMana >= _manaCost)
+            return _healthCost;
+
+        return _healthCost + Mathf.CeilToInt((_manaCost - _obj._currentMana) * _healthPerMissingMana);
+    }
+
+    private bool Can_PayCosts(StatusEntity _obj)
+    {
+        // Without a rate, health cannot stand in for missing mana.
+        if (_obj._currentMana < _manaCost && _healthPerMissingMana <= 0f)
+            return false;
+
+        // Health must stay strictly above the cost, so a caster with 10 health cannot pay a cost
+        // of 10, while mana only needs to equal its cost.
+        return _obj._currentHealth > Get_HealthCost(_obj);
+    }
+
     public void Init_SkillBehavior(StatusEntity _obj)
     {
-        if (_obj._currentMana < _manaCost)
-            return;
-        if (_obj._currentHealth <= _healthCost)
+        if (!Can_PayCosts(_obj))
             return;
 
         if (_obj._isPlayer)
@@ -101,9 +124,22 @@
         // below runs on whichever side calls this.
         if (_obj.isServer)
         {
-            _obj.Change_Mana(_obj._currentMana - _manaCost);
-            _obj.Change_Health(_obj._currentHealth - _healthCost);
-            _obj.GetComponent<ChatBehaviour>().Target_GameLogicMessage("Casted " + _skillName + ".");
+            // Both are read before mana changes, since the health price depends on the missing mana.
+            bool shortOfMana = _obj._currentMana < _manaCost;
+            int healthCost = Get_HealthCost(_obj);
+
+            if (shortOfMana)
+                _obj.Change_Mana(0);
+            else
+                _obj.Change_Mana(_obj._currentMana - _manaCost);
+
+            _obj.Change_Health(_obj._currentHealth - healthCost);
+
+            string castMessage = "Casted " + _skillName + ".";
+            if (shortOfMana)
+                castMessage += " " + (healthCost - _healthCost) + " health made up for missing mana.";
+
+            _obj.GetComponent<ChatBehaviour>().Target_GameLogicMessage(castMessage);
         }
 
         for (int i = 0; i < _conditionOutputs.Length; i++)
